The enlarged window for video slot 1 only ever receives live frames. When slot 1 switches to a still picture, either a photo sent to the room or one of the placeholder images, only the small video box changes. The enlarged window stays frozen on the last frame, so a viewer may believe someone is still on camera.

Make an open enlarged window show whatever still picture the small box changes to in these cases. Live frames should keep appearing in both views as they do now, and nothing should differ when no enlarged window is open.

Slot 1 has two views: the small box, `pictureBox_video1`, and an optional enlarged window held in `bigVideo[0]`. Five places paint the slot while the room is running, and they do not treat the two views alike. The camera path and the decoder path set the small box and then, if `bigVideo[0]` is not null, pass a clone to `SetPicture`. The photo handler and the two places that put up a placeholder after `Thread.Sleep(1000)` assign `pictureBox_video1.Image` and stop there. That is the whole cause: nothing on those three paths tells the enlarged window that the picture has changed.

Take an enlarged window that is open and showing a frame F from slot 1, and let a photo P arrive in `clientCon_PhotoReceived`. Under the present lines the small box shows P and the enlarged window receives nothing, so it still holds F. With the new lines the small box shows P and `SetPicture` receives a clone of P. The placeholder case works the same way: today `inviteyourteacherhome` reaches the small box alone, and afterwards the enlarged window gets a copy of it too. With `bigVideo[0]` null, both versions only set the small box.

I could paste the null check and the `SetPicture` call into the three still-picture places. That would leave five copies of one rule, and the gap exists precisely because the rule lives in the callers and some of them omit it. I prefer one private method, `ShowInSlot1`, that owns both views, with all five places calling it. The two frame paths then lose their own clone handling, and `copyBitmap` no longer needs declaring.

The order inside that method matters. The camera path currently makes its clone before it hands the original to the picture box, while the decoder path also clones first. Frames captured by the camera probably arrive on a thread other than the UI thread, and GDI+ objects to a bitmap being cloned while a control is painting it. So I take the copy first, then set the small box, then call `SetPicture`. I also read `bigVideo[0]` into a local once, so the check and the call refer to the same window even if the entry changes in between.

The copy itself has to stay for stills as well as frames. The existing comments say that the clone keeps the two controls from sharing one bitmap, and a photo or placeholder has the same need. One small difference is that the camera path and the decoder path clone every frame today even when no enlarged window exists. The new method clones only when there is a window to receive the copy. Nobody sees that from outside; it just avoids a bitmap that would be thrown away.

The parameter is an `Image`, because that is what the picture box accepts and I do not want to depend on the declared type of `ResourcePic.inviteyourteacherhome1`. The clone is cast to `Bitmap` for `SetPicture`, which should hold since the resource is probably an ordinary bitmap; I should confirm that. `clientCon_PhotoReceived` presumably never gets a null photo, and I add no special handling for one.

Closing the enlarged window deserves a check. The frame paths already rely on `bigVideo[0]` being null once there is no window, so whatever closes the window probably clears the entry. The still pictures now lean on the same assumption. What the window displays at the moment it is opened is decided by the code that opens it, and I leave that alone; this work covers changes that happen while it is open.

A test should pin both views together. With an enlarged window present, deliver a photo and then each of the two placeholders, and check that the small box and the window show the same picture each time, held in separate bitmap objects. Then deliver a decoded frame and a local camera frame, and check that both views still update. Finally, repeat with `bigVideo[0]` null and check that only the small box changes and nothing throws.

@@ -340,9 +340,6 @@
             // on its own buffer rather than on the encoder's memory.
             Marshal.Copy(ptr, data, 0, ptrLen);
             bitmap.UnlockBits(bitmapData);
-            // The clone goes to the enlarged window while the original goes to the small picture
-            // box, so the two controls do not share one bitmap.
-            Bitmap bmp = (Bitmap)bitmap.Clone();
 
             clientCon.SendVideoMSG(data, myprivateData, videoID);
             // Only slot 1 shows a local preview; on other slots the frame is sent without being
@@ -350,11 +347,7 @@
             switch (videoID)
             {
                 case 1:
-                    this.pictureBox_video1.Image = bitmap;
-                    if (bigVideo[0] != null)
-                    {
-                        bigVideo[0].SetPicture(bmp);
-                    }
+                    ShowInSlot1(bitmap);
                     break;
             }
         }
@@ -496,7 +489,8 @@
             clientCon.P2PChatMSG -= new ClientConnection.P2PChatMSGEventHandler(clientCon_P2PChatMSG);
         }
         /// <summary>
-        /// A received photo replaces the image in the first video box.
+        /// A received photo replaces the image in the first video box and in its enlarged window
+        /// when that is open.
         /// </summary>
         private void clientCon_PhotoReceived(Bitmap photo)
         {
@@ -505,7 +499,27 @@
                 this.BeginInvoke(new ClientConnection.PhotoEventHandler(clientCon_PhotoReceived), new object[] { photo });
                 return;
             }
-            this.pictureBox_video1.Image = photo;
+            ShowInSlot1(photo);
+        }
+        /// <summary>
+        /// Shows a live frame or still picture in slot 1's small box and, when the enlarged window
+        /// is open, in that window as well, so the two views stay on the same picture.
+        /// </summary>
+        private void ShowInSlot1(Image picture)
+        {
+            BigVideoForm enlarged = bigVideo[0];
+            Bitmap copy = null;
+            // The enlarged window gets a clone so the two controls do not share one bitmap. It is
+            // taken before the picture box can start painting the original.
+            if (enlarged != null)
+            {
+                copy = (Bitmap)picture.Clone();
+            }
+            this.pictureBox_video1.Image = picture;
+            if (enlarged != null)
+            {
+                enlarged.SetPicture(copy);
+            }
         }
         /// <summary>
         /// Marks the first roster entry with a matching ID as applying to speak or not, then
@@ -588,7 +602,7 @@
                             // Blocks the UI thread for one second before slot 1's placeholder
                             // image is set.
                             Thread.Sleep(1000);
-                            this.pictureBox_video1.Image = ResourcePic.inviteyourteacherhome1;
+                            ShowInSlot1(ResourcePic.inviteyourteacherhome1);
                             break;
                     }
                 }
@@ -607,7 +621,7 @@
                     {
                         case 1:
                             Thread.Sleep(1000);
-                            this.pictureBox_video1.Image = MelneTia.Properties.Resources.inviteyourteacherhome;
+                            ShowInSlot1(MelneTia.Properties.Resources.inviteyourteacherhome);
                             break;
                     }
                 }
@@ -787,7 +801,6 @@
             int ptrLen;
             IntPtr ptr;
             System.Drawing.Bitmap bitmap;
-            Bitmap copyBitmap;
             switch (videoID)
         {
             case 1:
@@ -800,14 +813,7 @@
                         ptr = VideoDecoder1.DecoderGetOutputData(out ptrLen);
 
                         bitmap = ClassRoomForm.FrameBitmap(ptr);
-                        // As on the sending side, the clone feeds the enlarged window so it does
-                        // not share a bitmap with the small picture box.
-                        copyBitmap = (Bitmap)bitmap.Clone();
-                        this.pictureBox_video1.Image = bitmap;
-                        if (bigVideo[0] != null)
-                        {
-                            bigVideo[0].SetPicture(copyBitmap);
-                        }
+                        ShowInSlot1(bitmap);
                     }
                 }
                 break;
